The simulated card client in the TEF tests can read a request that is still being written, and the program can pick up a half-written answer. The sale test can then fail at random. Each side should only ever see complete files.

The client in Cliente polls with File.Exists and calls File.ReadAllText as soon as IntPos.001 exists. A file exists from the moment it is created, before its content is in it. So the read can hit a sharing violation while the writer still holds the file, or return only part of the text. The answer has the mirror problem: File.WriteAllText creates IntPos.001 directly in the response folder, and the program, which probably polls for that name, can open it before the content is there.

Take a request caught when it holds only "000-000 = CRT". Today the loop stops, no line starts with "001-000", and First throws. If the text is cut at "001-000 = 5" when the document is 55, doc becomes "5" and the client answers the wrong document, which looks like a fault in the program. With the new condition both texts count as incomplete, because they do not end with the 999-999 line, and the loop sleeps another 100 ms before looking again. Once the text ends with "999-999 = 0" and a line break, it is read as before and doc is "55".

A longer sleep after File.Exists would only make the race rarer, so I check for the closing line instead. An IOException during that check means the file is busy, so it counts as not ready. I accept both line endings, since the request may use either. That the request closes with "999-999 = 0" still has to be checked against what the sale test asserts. For the answer, I write the full text to a file beside the response folder and then move it to IntPos.001. Both paths lie under the same test folder, so the move is a rename and the name appears with its content already complete. Keeping the provisional file outside the folder also means the program never meets an unexpected name there.

The limit of 200 tries stays, and the final ReadAllText still throws if no request ever appears. A request that never gets its closing line is now answered only after about 20 seconds, but its text is still returned, so checks on it can still fail. The answer's text does not change, and the existing matching and mismatched cases should keep pinning the behaviour; a race like this is hard to provoke in a dedicated test.

@@ -25,17 +25,32 @@
             return Task.Run(() =>
             {
                 string arq = Path.Combine(req, "IntPos.001");
-                // Polls up to 200 times at 100 ms, about 20 seconds; if the request never appears,
-                // ReadAllText throws and the fault surfaces through cliente.Result.
-                for (int i = 0; i < 200 && !File.Exists(arq); i++) System.Threading.Thread.Sleep(100);
+                // Polls up to 200 times at 100 ms, about 20 seconds, until the request is there in
+                // full; if it never appears, ReadAllText throws and the fault surfaces through
+                // cliente.Result.
+                for (int i = 0; i < 200 && !PedidoCompleto(arq); i++) System.Threading.Thread.Sleep(100);
                 string pedido = File.ReadAllText(arq);
                 // The value follows the ten characters of "001-000 = ", so reading from index 10
                 // turns "001-000 = 55" into "55".
                 string doc = pedido.Split('\n').First(l => l.StartsWith("001-000")).Substring(10).Trim();
-                File.WriteAllText(Path.Combine(resp, "IntPos.001"),
+                // Written beside the response folder and then moved, so that IntPos.001 only ever
+                // appears there with its whole content.
+                string provisorio = resp + ".tmp";
+                File.WriteAllText(provisorio,
                     "000-000 = CRT\r\n001-000 = " + documentoDaResposta(doc) + "\r\n003-000 = 1234\r\n009-000 = 0\r\n010-000 = VISA\r\n030-000 = TRANSACAO APROVADA\r\n999-999 = 0\r\n");
+                File.Move(provisorio, Path.Combine(resp, "IntPos.001"));
                 return pedido;
             });
+        }
+
+        /// <summary>
+        /// O pedido só está completo quando pode ser lido e termina com a linha 999-999.
+        /// </summary>
+        static bool PedidoCompleto(string arq)
+        {
+            if (!File.Exists(arq)) return false;
+            try { return File.ReadAllText(arq).Replace("\r\n", "\n").EndsWith("\n999-999 = 0\n", StringComparison.Ordinal); }
+            catch (IOException) { return false; } // still held by the writer
         }
 
         [Theory]
